A midpoint marker reads its Position only when it loads. If code assigns a new Position to a marker already on screen, the property reports the new point but the marker stays where it was, so the two disagree until the control is loaded again. We want a marker that moves as soon as its Position changes, and a Position that a binding or an animation can drive as well as plain code. Assigning Position before the marker is shown must keep working exactly as it does today, including the default of 0,0 when nothing is assigned.

Position is a plain auto-property today, so assigning it only stores a value. The one place that turns it into something on screen is UserControl_Loaded, which builds a TransformGroup around a fresh TranslateTransform, copies Position.X and Position.Y into it and makes the group the RenderTransform. That translate lives in a local, transToUse, so once the handler returns nothing in the class holds a direct reference to it, and a later assignment to Position has no route to it.

Take a marker given Position 40,25 before it is shown. On load, the translate gets X 40 and Y 25 and the marker appears there. Now assign 60,30. Under the present lines, Position reads back as 60,30 while the translate still holds 40 and 25, so the marker does not move. With the new lines, the same assignment raises the change callback, which writes 60 and 30 into the translate that is currently in use, and the marker moves with it.

The smallest fix would be a backing field and a setter that updates the transform. That covers assignment from code, but a binding or an animation cannot target an ordinary CLR property. This class is a UserControl, hence already a DependencyObject, so registering Position as a dependency property is the natural fit and costs only a little more. The CLR property stays as a thin wrapper over GetValue and SetValue, with the same name, type and accessors.

The reaction to a change has to sit in the property-changed callback rather than in the wrapper's setter. Bindings, styles and animations write to the dependency property directly and never run the wrapper, so a setter that moved the marker would work from code and silently fail in the cases that justify a dependency property at all. The callback is static, so it casts the sender and hands over to an instance method, ApplyPosition.

The Loaded handler keeps its shape. It still creates a new group and a new translate each time, but keeps the translate in a field and lets ApplyPosition fill it in. I considered creating the translate once and attaching it in the constructor. However, Loaded can fire again when a control goes back into the tree, and today each firing starts from a clean transform taken from Position. Keeping that avoids changing what happens on a reload, or what RenderTransform holds before the first one.

This leaves a window before the first load when the field is null. ApplyPosition simply returns then, which is correct: the value is already stored in the property, and the handler calls the same method once the translate exists. CounterLine creates a marker and sets Position, Index and the fill of MidPoint straight afterwards, so that sequence goes through this window and ends in the same place as now. For 40,25, the callback does nothing at assignment time and the load writes 40 and 25.

The default also has to hold. An auto-property of type Point starts at 0,0, so I register the property with new Point() as its default. A marker that never receives a Position therefore raises no callback, and on load gets a translate of 0 and 0, as it does today.

A dependency property brings two differences worth knowing. It has thread affinity, so reading or writing Position from a thread other than the one that owns the control will throw, where an auto-property would not have; for a control that is set up alongside its own Ellipse, that is probably never done. Also, assigning a value equal to the current one raises no callback. That is fine as long as Position is the only thing that moves the translate, but it means that re-assigning the same point will not undo a change someone made to the transform directly.

The risk I would check is whether any drag code already moves a loaded marker by other means and also stores the result in Position. If it replaces RenderTransform, the new write goes to a translate that is no longer attached and nothing changes. If it shifts the marker through layout, the offset would be applied twice. The assignment I know of in CounterLine happens right after construction, so it is unaffected, but the dragging path should still be looked at. Index has no visual effect in this class, so I leave it as it is.

A test needs an STA thread and a marker hosted in a window so that Loaded fires. It should pin down that a Position set before loading ends up in the translate, that 60,30 assigned after loading at 40,25 reaches it without a reload, that an unset Position gives 0,0, and that a value pushed through a binding moves the marker just as an assignment does. A last case should unload the marker, change Position, load it again and expect the new point.

@@ -12,7 +12,8 @@
     using System.Windows.Shapes;
     
     /// <summary>
-    /// CounterLineMidPoint
+    /// CounterLineMidPoint: a marker drawn at Position, which it follows
+    /// for as long as it is loaded.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
     public class CounterLineMidPoint : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
@@ -27,6 +28,21 @@
         /// </summary>
         internal System.Windows.Shapes.Ellipse MidPoint;
 
+        /// <summary>
+        /// Identifies the Position dependency property
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty =
+            DependencyProperty.Register(
+                "Position",
+                typeof(Point),
+                typeof(CounterLineMidPoint),
+                new PropertyMetadata(new Point(), OnPositionChanged));
+
+        /// <summary>
+        /// Translation that places the marker; null until the first Loaded
+        /// </summary>
+        private TranslateTransform _positionTransform;
+
         private bool _contentLoaded;
         
         /// <summary>
@@ -37,16 +53,37 @@
             this.InitializeComponent();
         }
 
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CounterLineMidPoint)d).ApplyPosition();
+        }
+
+        /// <summary>
+        /// Copies Position into the transform currently in use
+        /// </summary>
+        private void ApplyPosition()
+        {
+            // Before the first Loaded there is nothing to move yet;
+            // the Loaded handler applies the stored value.
+            if (_positionTransform == null)
+            {
+                return;
+            }
+
+            Point position = Position;
+            _positionTransform.X = position.X;
+            _positionTransform.Y = position.Y;
+        }
+
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
             TransformGroup trans = new TransformGroup();
-            TranslateTransform transToUse = new TranslateTransform();
-            trans.Children.Add(transToUse);
+            _positionTransform = new TranslateTransform();
+            trans.Children.Add(_positionTransform);
 
-            transToUse.X = Position.X;
-            transToUse.Y = Position.Y;
+            ApplyPosition();
             this.RenderTransform = trans;
 
             LayoutRoot.Visibility = System.Windows.Visibility.Visible;
@@ -54,7 +91,16 @@
 
         }
 
-        public Point Position { get; set; }
+        /// <summary>
+        /// Offset at which the marker is drawn. A change made while the
+        /// marker is loaded moves it at once.
+        /// </summary>
+        public Point Position
+        {
+            get { return (Point)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
+        }
+
         public int Index { get; set; }
 
         /// <summary>
